Each config-driven option on GenSDKHelper (Platform, Channel, loginUrl, StartConnect, ShowUserCenter and the rest) is described twice: once as a property, and again in setConfig, where its key and default live. The two can drift apart, and an option missed in setConfig silently stays null or false. Each option should be stated once, with its key and default beside its name, and Udid should take the same short form as its neighbours. Callers must notice nothing: values before setConfig, defaults, the fixing of values at the setConfig call and loadValue's results all stay.

The ten options at the top of the class are auto-properties with private setters, and setConfig fills them one by one through loadValue. To learn what isShowServiceHint really means I have to read two places: the property gives the name and type, and setConfig gives the key "showServiceHint" and the default false. Nothing ties the two together except that somebody remembered to write both.

The weak point is the next option. If a property is declared and its line in setConfig is forgotten, everything compiles and the property reads null or false for ever, whatever the config says. For an option like StartConnect or ShowUserCenter, whose default is true, that silent false is the opposite of what is intended. The cause is that the stored property and the rule for computing it are separate things, so I want the property to be the rule.

The class already has the shape I need: isSelfLogin is a getter on a single line. Each option can become a getter that names its key and default, and setConfig then only has to keep the config. Udid is a read-only value too, spread over seven lines for one return, so it takes the same form and the read-only values look alike. Its result is still SystemInfo.deviceUniqueIdentifier.

The obvious version is to have every getter call loadValue directly, but that changes behaviour in a way I don't want. The config field starts as an empty dictionary, so loadValue answers with the default even before setConfig runs. StartConnect would then be true from the start, where today it is false until setConfig has been called. Startup code probably reads that flag, and Channel would likewise move from null to an empty string. So the getters need to know whether a config has arrived, and must give the type's empty value until it has.

The second trap is timing. Today the ten values are taken at the moment setConfig runs, while loadValue keeps looking into the dictionary the caller handed over. If the caller later changes that dictionary, loadValue sees the change and the properties do not. Getters reading the same dictionary would start to follow such changes. I therefore keep a copy made in setConfig and let the options read from that, while loadValue goes on using the caller's dictionary. Because the copy is null until setConfig has run, it also answers the "has a config arrived" question, and no separate flag is needed.

The copy must look keys up exactly as the given dictionary does, so it is built with that dictionary's own Comparer. A case-insensitive config would otherwise find "Channel" through loadValue but not through the property. Asking for the comparer also keeps the failure for a null argument where it is: today the first loadValue call inside setConfig throws a NullReferenceException after the field is assigned, and reading config.Comparer throws the same exception at the same point, with the earlier option values left alone.

The lookup itself, with its check that the value has the requested type, should not be written twice. I move it into a private static helper that takes the dictionary to read, and both loadValue and the new option reader go through it. The public signature of loadValue stays, and so do its answers.

Take a config holding "channel" as "beta" and "startConnect" as false. Before setConfig, Channel is null, and StartConnect and ShowUserCenter are both false, under the present lines and the new ones alike. After it, both give "beta" for Channel, false for StartConnect and true for ShowUserCenter, whose key is absent. Take another where "showUserCenter" is the string "no": it is not a bool, so the type check fails and both give the default true. If the caller then writes "other" under "channel" in the first dictionary, loadValue returns "other" and Channel remains "beta", again in both.

The price is a dictionary lookup on each read, and for Platform also an Application.platform.ToString() each time, since the default is worked out before the lookup. These look like values read now and then rather than every frame, so I accept that for having one statement per option. The private setters go away, which no outside code could use. The settable properties that follow are untouched, so the startup code that assigns UserId carries on as it does.

A test should pin the parts that are easy to lose: all ten options read before any setConfig call, all ten after an empty config, a value of the wrong type, and a second setConfig call replacing the values from the first. I would add one case that alters the dictionary after handing it over and compares Channel with loadValue, and one that uses a case-insensitive comparer, because those two are the reason the copy is made the way it is.

@@ -12,16 +12,21 @@
 {
 	private Dictionary<string, object> config = new Dictionary<string, object>();
 
-	public string Platform { get; private set; }
-	public string Channel { get; private set; }
-	public string loginUrl { get; private set; }
-	public string chooseZoneUrl { get; private set; }
-	public string checkOrderUrl { get; private set; }
-	public bool StartConnect { get; private set; }
-	public bool isShowFacebookLoginBtn { get; private set; }
-	public bool isShowContactCustomerService { get; private set; }
-	public bool isShowServiceHint { get; private set; }
-	public bool ShowUserCenter { get; private set; }
+	/// <summary>
+	/// The config as it was when setConfig received it, null until then; the options below read it.
+	/// </summary>
+	private Dictionary<string, object> settings;
+
+	public string Platform { get { return setting<string>("platform", Application.platform.ToString()); } }
+	public string Channel { get { return setting<string>("channel", string.Empty); } }
+	public string loginUrl { get { return setting<string>("loginUrl", string.Empty); } }
+	public string chooseZoneUrl { get { return setting<string>("chooseZoneUrl", string.Empty); } }
+	public string checkOrderUrl { get { return setting<string>("checkOrderUrl", string.Empty); } }
+	public bool StartConnect { get { return setting<bool>("startConnect", true); } }
+	public bool isShowFacebookLoginBtn { get { return setting<bool>("showFacebookLogin", false); } }
+	public bool isShowContactCustomerService { get { return setting<bool>("showCustomerService", false); } }
+	public bool isShowServiceHint { get { return setting<bool>("showServiceHint", false); } }
+	public bool ShowUserCenter { get { return setting<bool>("showUserCenter", true); } }
 
 	public bool HasPrologue { get; set; }
 	public bool HasNewGuide { get; set; }
@@ -41,33 +46,31 @@
 	public bool isStandIOSPay { get { return false; } }
 	public bool enableAibeiWebPay { get { return false; } }
 
-	public string Udid
-	{
-		get
-		{
-			return SystemInfo.deviceUniqueIdentifier;
-		}
-	}
+	public string Udid { get { return SystemInfo.deviceUniqueIdentifier; } }
 
 	public void setConfig(Dictionary<string, object> config)
 	{
 		this.config = config;
-		Platform = loadValue<string>("platform", Application.platform.ToString());
-		Channel = loadValue<string>("channel", string.Empty);
-		loginUrl = loadValue<string>("loginUrl", string.Empty);
-		chooseZoneUrl = loadValue<string>("chooseZoneUrl", string.Empty);
-		checkOrderUrl = loadValue<string>("checkOrderUrl", string.Empty);
-		StartConnect = loadValue<bool>("startConnect", true);
-		isShowFacebookLoginBtn = loadValue<bool>("showFacebookLogin", false);
-		isShowContactCustomerService = loadValue<bool>("showCustomerService", false);
-		isShowServiceHint = loadValue<bool>("showServiceHint", false);
-		ShowUserCenter = loadValue<bool>("showUserCenter", true);
+		settings = new Dictionary<string, object>(config, config.Comparer);
 	}
 
 	public T loadValue<T>(string key, T defaultValue)
 	{
+		return readValue<T>(config, key, defaultValue);
+	}
+
+	/// <summary>
+	/// An option as fixed by setConfig; null or false until setConfig has been called.
+	/// </summary>
+	private T setting<T>(string key, T defaultValue)
+	{
+		return settings == null ? default(T) : readValue<T>(settings, key, defaultValue);
+	}
+
+	private static T readValue<T>(Dictionary<string, object> source, string key, T defaultValue)
+	{
 		object value;
-		return this.config.TryGetValue(key, out value) && value is T ? (T)value : defaultValue;
+		return source.TryGetValue(key, out value) && value is T ? (T)value : defaultValue;
 	}
 
 	public void setMode(bool isTest)
